The appliance door in Event174 does not always finish its swing. When a frame covers several animation steps, the movement can end a few degrees short, so the door rests slightly ajar after closing and jumps at the start of the next swing. The same movement is also written out separately for every opening and closing in the scene, each relying on counters shared with the cooking animation. The door should always come to rest fully open or fully shut, with one definition of how it moves. Its speed, sounds, the silent close before cooking and the rest of the scene should stay as they are.

Event174 moves the appliance door six times: it opens at the start, closes if the first item list is cancelled, closes if the player refuses the mix, closes before cooking, opens to show the dish, and closes again at the end. Each of those is its own do/while loop that writes `pieces[1].transform.localEulerAngles` through `Mathf.SmoothStep`, advances `f` by `MainManager.TieFramerate()` and yields a frame.

The weakness is in how those loops end. They run while `f < fm + 1`, with `fm` at 20, and nothing sets the angle after the loop. The comment at the first opening says the door is left at exactly 90 degrees because `f / fm` passes 1 on the last frame. That only holds if some frame actually writes the angle with `f` at 20 or more, and the bound does not guarantee it.

With a step of 1 per frame, the angle is written for `f` = 0, 1, 2 and so on up to 20. The last write has a ratio of exactly 1 and the door is at 90. With a step of 0.5 the last write is at 20.5, which `SmoothStep` clamps, so the door is at 90 again. At these rates the present code does what its comment claims.

With a step of 3, the writes happen at 0, 3, 6 and so on up to 18. Then `f` becomes 21, the test `21 < 21` fails, and the loop stops. The last ratio is 0.9, for which `SmoothStep` gives 0.972 of the way, so the door stops at about 87.48 degrees when opening and about 2.52 degrees when closing. A step of 1.5 also lands on 21 after a last write at 19.5, though there the gap is only about 0.17 degrees. I expect `TieFramerate` to return larger steps when frames are long, so this is what a slow machine would probably show.

The shortfall matters most at the last close, since that is the pose the door keeps when the scene is over. Between swings it appears as a small jump: a door left at 87.48 starts its close from a hard-coded 90, and one left at 2.52 starts its next opening from 0.

The fix for one loop is a single line after it that writes the target angle. The scene already does the same for scale, where `pieces[0].localScale = ss` puts the container back to its exact resting size just before the door reopens. Adding that line six times would work, but it would deepen the other problem, which is that the door's movement has six definitions to keep in agreement.

So I want one coroutine, `SwingMicrowaveDoor`, that takes the door transform and a direction, runs the same 20-step curve, and finishes by writing exactly 0 or 90. With a step of 3 it still writes 87.48 as its last eased pose, but after that frame it sets 90 before handing control back. With a step of 1 the final write repeats the value already there, so nothing changes at a normal rate.

I considered raising the loop bound instead, or clamping `f` inside the loop. Either would change how many frames a swing takes at some rates, and the scene's timing is something I want to leave alone. Setting the angle after the loop costs no frame, and it is correct for any step size, including one so large that the loop runs only once.

Waiting on the swing is done with `yield return StartCoroutine(...)`. The nested coroutine runs its first step immediately, as the inline loop did, and the scene resumes when it completes, so at a step of 1 the swing still spans 21 written angles before the next line runs. In the cancel branch, `EndEvent()` and `yield break` still follow only once the door is shut.

The sounds need some care. Five of the six swings play either `MicrowaveDoorOpen` or `MicrowaveDoorClose` right before moving, so the coroutine can choose the sound from the direction. The close before cooking deliberately plays none, and its comment says so. I keep that through an optional `silent` argument that only that call sets. Giving it a sound might be an improvement, but it would be a change of presentation that nobody is asking for here.

The shared counters are the other reason for moving the loop out. Both early closes and the one before cooking depend on `fm` still being 20 from the first opening, while the cooking branch sets it to 60 right after its door closes and has to put 20 back before reopening. Anyone who retimes one part of the cooking animation can change the door's speed by accident. With the length held inside the coroutine, that coupling disappears.

Once the door no longer uses `f` and `fm`, only the container's squash, stretch and settle need them, and those live entirely in the cooking branch. I declare them there without a starting value, because the squash gives them its own values before its loop reads them. The 60 assigned after the door closes goes away too, since the squash overwrites it before any loop uses it. The explanation of the step counter moves with the door loop, reworded so that it no longer promises an exact finish from the loop alone.

I keep the coroutine beside Event174, since the door and its sounds belong to that appliance, and I leave the container's scaling loops inline. None of them shares the door's length or curve, one also moves the container along an arc, and the final scale is already set exactly, so folding them in would only cloud the purpose. Other event scenes rely on `Chompy()` and `EventControl.halfsec`, and neither is touched.

A test should drive the coroutine with steps of 1, 1.5 and 3 and check that the door ends at exactly 90 after opening and exactly 0 after closing. It should also pin the count of 21 eased positions at a step of 1, so the pace cannot drift, and check that the silent close plays nothing while the other directions play their own sound once. In the game, I would walk through cancelling the first list, refusing the mix and cooking a dish, because between them those paths cover all six swings.

@@ -37,19 +37,7 @@
             // GetComponentsInChildren includes the object itself, so pieces[0] is the third child
             // of the first interior and pieces[1] is its first descendant in hierarchy order.
             Transform[] pieces = MainManager.map.insides[0].transform.GetChild(2).GetComponentsInChildren<Transform>();
-            // f grows by TieFramerate each frame and fm is the length. Each loop runs while f < fm
-            // + 1, so on the last frame f/fm passes 1; SmoothStep clamps it, leaving the door at
-            // exactly 90 degrees.
-            float f = 0f;
-            float fm = 20f;
-            MainManager.PlaySound("MicrowaveDoorOpen");
-            do
-            {
-                pieces[1].transform.localEulerAngles = new Vector3(0f, 0f, Mathf.SmoothStep(0f, 90f, f / fm));
-                f += MainManager.TieFramerate();
-                yield return null;
-            }
-            while (f < fm + 1);
+            yield return StartCoroutine(SwingMicrowaveDoor(pieces[1], true));
             // These renderers are indexed 0, 1 and 2 below, so the container needs at least three
             // sprite children; all are enlarged to 1.25 before anything is shown.
             SpriteRenderer[] items = pieces[0].GetComponentsInChildren<SpriteRenderer>();
@@ -81,15 +69,7 @@
                     yield return null;
                     if (j == 0)
                     {
-                        f = 0f;
-                        MainManager.PlaySound("MicrowaveDoorClose");
-                        do
-                        {
-                            pieces[1].transform.localEulerAngles = new Vector3(0f, 0f, Mathf.SmoothStep(90f, 0f, f / fm));
-                            f += MainManager.TieFramerate();
-                            yield return null;
-                        }
-                        while (f < fm + 1);
+                        yield return StartCoroutine(SwingMicrowaveDoor(pieces[1], false));
                         EndEvent();
                         yield break;
                     }
@@ -124,15 +104,7 @@
                     }
                     items[i].sprite = null;
                 }
-                f = 0f;
-                MainManager.PlaySound("MicrowaveDoorClose");
-                do
-                {
-                    pieces[1].transform.localEulerAngles = new Vector3(0f, 0f, Mathf.SmoothStep(90f, 0f, f / fm));
-                    f += MainManager.TieFramerate();
-                    yield return null;
-                }
-                while (f < fm + 1);
+                yield return StartCoroutine(SwingMicrowaveDoor(pieces[1], false));
             }
             else
             {
@@ -160,19 +132,14 @@
                 {
                     result = 8;
                 }
-                // The door closes over 20 steps before the cooking animation; no door sound is
-                // played for this close.
-                f = 0f;
-                do
-                {
-                    pieces[1].transform.localEulerAngles = new Vector3(0f, 0f, Mathf.SmoothStep(90f, 0f, f / fm));
-                    f += MainManager.TieFramerate();
-                    yield return null;
-                }
-                while (f < fm + 1);
+                // The door closes before the cooking animation; no door sound is played for this
+                // close.
+                yield return StartCoroutine(SwingMicrowaveDoor(pieces[1], false, true));
                 yield return halfsec;
-                f = 0f;
-                fm = 60f;
+                // Step counter and length of the container animations below; each one sets both
+                // before its loop.
+                float f;
+                float fm;
                 // ss is the container's resting scale; the squash and stretch below are measured
                 // against it, and it is restored afterwards.
                 Vector3 ss = pieces[0].localScale;
@@ -249,16 +216,7 @@
                 pieces[0].localScale = ss;
                 StartCoroutine(MainManager.GradualColor(glass, glasscolor, 40));
                 yield return quartersec;
-                f = 0f;
-                fm = 20f;
-                MainManager.PlaySound("MicrowaveDoorOpen");
-                do
-                {
-                    pieces[1].transform.localEulerAngles = new Vector3(0f, 0f, Mathf.SmoothStep(0f, 90f, f / fm));
-                    f += MainManager.TieFramerate();
-                    yield return null;
-                }
-                while (f < fm + 1);
+                yield return StartCoroutine(SwingMicrowaveDoor(pieces[1], true));
                 // The shown result is cleared before GiveItem, and the event waits for the item
                 // message to close before shutting the door.
                 items[2].sprite = null;
@@ -267,15 +225,7 @@
                 {
                     yield return null;
                 }
-                f = 0f;
-                MainManager.PlaySound("MicrowaveDoorClose");
-                do
-                {
-                    pieces[1].transform.localEulerAngles = new Vector3(0f, 0f, Mathf.SmoothStep(90f, 0f, f / fm));
-                    f += MainManager.TieFramerate();
-                    yield return null;
-                }
-                while (f < fm + 1);
+                yield return StartCoroutine(SwingMicrowaveDoor(pieces[1], false));
                 // Here the journal is looked up through libraryorder for the dish actually handed
                 // out, which after the remap may be 8.
                 for (int jj = 0; jj < MainManager.librarylimit[2]; jj++)
@@ -304,6 +254,34 @@
         }
         yield return null;
         EndEvent();
+    }
+
+    /// <summary>
+    /// Swings the door of Event174's appliance on z over 20 steps, from 0 to 90 degrees when open
+    /// is true and from 90 back to 0 when it is false. The matching door sound plays as the swing
+    /// starts unless silent is set. The door always ends at exactly 0 or 90 degrees.
+    /// </summary>
+    IEnumerator SwingMicrowaveDoor(Transform door, bool open, bool silent = false)
+    {
+        float start = open ? 0f : 90f;
+        float end = open ? 90f : 0f;
+        if (!silent)
+        {
+            MainManager.PlaySound(open ? "MicrowaveDoorOpen" : "MicrowaveDoorClose");
+        }
+        // f grows by TieFramerate each frame and fm is the length. With long frames the loop can
+        // end before f reaches fm, e.g. steps of 3 write the angle at f = 18 and then stop at 21,
+        // so the final angle is set once more after the loop.
+        float f = 0f;
+        float fm = 20f;
+        do
+        {
+            door.localEulerAngles = new Vector3(0f, 0f, Mathf.SmoothStep(start, end, f / fm));
+            f += MainManager.TieFramerate();
+            yield return null;
+        }
+        while (f < fm + 1);
+        door.localEulerAngles = new Vector3(0f, 0f, end);
     }
 
     /// <summary>
